On the analog output selection step, a user with nothing checked cannot advance, and the step never says why. This is worst when every row is marked unused: there is nothing to click and no explanation. The step should show a short line under the list that asks for a selection while none is made, says so when no output is available to calibrate, and disappears once an output is chosen. It must be right on every visit, so a row that has become usable should be selectable again, and a row that has become unused should no longer count as chosen.

When no output is checked, the navigation code sets NextStep to an empty string and leaves PreviousStep pointing at the intro step. That is the right navigation, but it is silent. Nothing in that branch tells the user that a selection is missing, and nothing separates "you have not picked yet" from "there is nothing to pick".

The second case is the awkward one. A row counts as used only when its configured variable is nonzero and m_bCM is set for its module index. Every other row gets the UNUSED text and is disabled. If all eight rows fail that test, the user faces a fully greyed list with no next step. They have to work out for themselves that the configuration or the modules are the reason.

The message depends on two facts: whether a row is checked, and whether any row can be used. The first is already computed where the navigation is decided. The second is known only inside the loop that fills the rows, so I count there, in usableCount, and reset the count to zero at the start of each show. UpdateHint then picks one of two texts, or hides the label when the selection is not -1. I call it at the end of UpdateNavButtons, so the explanation is refreshed together with the NextStep value it explains.

I could ask the radio buttons for their Enabled state and keep no count. But a control's Enabled value also reflects its parents, so a step that happens to be disabled while it is being shown would report every row as unusable. The count comes straight from the configuration test and has no such dependency. I could also rewrite StepDescription, but that would replace the step's normal instruction, and I would have to check how the wizard redraws it. A separate label leaves the instruction alone.

Repeat visits need care. The wizard registers one instance of this step, and the low calibration step names it as its previous step, so the same controls can be shown again with state left over. Today the unused branch sets Enabled to false on the radio button and its label, while the used branch opens without setting it back to true. A row that was unused on one visit and is usable on the next would be counted but could not be clicked, and the hint would ask for something impossible. Setting both controls enabled in the used branch fixes that.

The opposite case matters as well. If a checked row becomes unused, the present lines disable it but leave it checked, so it would still be found as the selection. The hint would stay hidden even with no usable row left. Unchecking the row in the unused branch makes the selection return to -1 unless another row is checked, and the hint and the navigation then agree. This is a deliberate behaviour change: the user can no longer move on with an output that the list itself calls unused. A checked row that is still used keeps its check.

Take a configuration where variable is 0 for all eight outputs. Today every row reads as unused, NextStep is empty and nothing else appears. With the new lines usableCount ends at 0 and the label reads "No analog outputs are available to calibrate." Now take only i=3 with a nonzero variable and m_bCM[1] set. Today the other seven rows are greyed and the step stays quiet. With the new lines usableCount is 1 and the label reads "Select an output to continue.", and clicking that row hides it.

One leftover edge concerns the signal type. A type other than 0 or 1 leaves the label text as it was, so a row that goes from unused to used with such a type would be enabled but still carry the unused text. I leave that rule alone, because the right wording for an unknown type is a separate question.

The label sits at y=232 with a height of 18, so it ends at 250, and it starts at the same left edge as the rows probably do. Its two texts are English constants. The signal type texts go through Lang.GetString, and doing the same here would need new keys in the string tables, which I would treat as a follow-up. The label starts hidden, so nothing flashes before the first show.

A test should pin down the three states: no usable row, usable rows with none checked, and one row checked. It should also show the step twice with changed data, once turning an unused row usable and expecting it enabled, and once turning the checked row unused and expecting an empty NextStep with the hint back. Showing it twice with unchanged data should keep the selection and leave the hint hidden.

@@ -48,6 +48,15 @@
         private System.Windows.Forms.Label label2;
 		private Collection<Label> lblSignalType = new Collection<Label>();
         private GarsaRex.Controls.EtchedLine etchedLine1;
+        private System.Windows.Forms.Label lblHint;
+
+		private const string HintSelect = "Select an output to continue.";
+		private const string HintNoneUsable = "No analog outputs are available to calibrate.";
+
+		/// <summary>
+		/// Number of rows that counted as used when the step was last shown.
+		/// </summary>
+		private int usableCount = 0;
 
         public AOCalWiz_Select()
         {
@@ -93,6 +102,9 @@
 		{
 			AOCalWizard wiz = (AOCalWizard)Wizard;
 
+			// Counted afresh on each show, since the configuration may differ from the last visit.
+			usableCount = 0;
+
 			for (int i = 0; i < 8; i++)
 			{
 				// Two outputs share each module index: i=5 gives cm=2, and an odd i is the second
@@ -104,6 +116,12 @@
 				if ((wiz.m_JalreRo.m_AOutConfig[i].variable != 0) &&
 					 wiz.m_TickLoop.TBus.m_bCM[cm])
 				{
+					usableCount++;
+
+					// An earlier visit may have disabled this row.
+					radioAO[i].Enabled = true;
+					lblSignalType[i].Enabled = true;
+
 					// A type other than 0 or 1 leaves the label text as it was.
 					if (wiz.m_JalreRo.m_AOutConfig[i].type == 0)
                         lblSignalType[i].Text = Globalization.Lang.GetString("VOLTAGE");
@@ -134,6 +152,8 @@
 				else
 				{
                     lblSignalType[i].Text = Globalization.Lang.GetString("UNUSED");
+					// A check kept from an earlier visit must not select an unused output.
+					radioAO[i].Checked = false;
 					radioAO[i].Enabled = false;
 					lblSignalType[i].Enabled = false;
 				}
@@ -166,6 +186,25 @@
 			{
 				NextStep = "";
 				PreviousStep = "AOCalWiz_Intro";
+			}
+
+			UpdateHint(selection);
+		}
+
+		/// <summary>
+		/// Says under the list why there is no next step: either no row can be used, or none is
+		/// checked yet. The line is hidden once an output is checked.
+		/// </summary>
+		private void UpdateHint(int selection)
+		{
+			if (selection != -1)
+			{
+				lblHint.Visible = false;
+			}
+			else
+			{
+				lblHint.Text = (usableCount > 0) ? HintSelect : HintNoneUsable;
+				lblHint.Visible = true;
 			}
 		}
 
@@ -270,6 +309,7 @@
             this.etchedLine1 = new GarsaRex.Controls.EtchedLine();
             this.label1 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
+            this.lblHint = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lblAOSource
@@ -456,10 +496,18 @@
             this.label2.Text = "Signal Type";
             this.label2.TextAlign = System.Drawing.ContentAlignment.TopCenter;
             // 
+            // lblHint
+            // 
+            this.lblHint.Location = new System.Drawing.Point(99, 232);
+            this.lblHint.Name = "lblHint";
+            this.lblHint.Size = new System.Drawing.Size(300, 18);
+            this.lblHint.Visible = false;
+            // 
             // AOCalWiz_Select
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
+            this.Controls.Add(this.lblHint);
             this.Controls.Add(this.etchedLine1);
             this.Controls.Add(this.radioAO8);
             this.Controls.Add(this.lblSignalType8);
